The calibration summary shows the object size in whatever unit the method uses. Catheter sizes appear in French and every other size in millimetres. A reader who wants to compare a catheter calibration with a distance calibration, or check a catheter against a ruler, has to convert French to millimetres by hand. Please also offer the object size in millimetres for both the frontal and the lateral calibration, as a number and as a display string.

These values should be empty under the same conditions as today's size string. The existing size, unit and type strings must not change.

Today the object size reaches the display through three properties per side. FrontalCalibrationObjectSizeString formats the size with one decimal and adds either the French label or the millimetre label. FrontalCalibrationObjectSizeUnit returns only the label, looked up by resource key. FrontalCalibrationTypeObjectSizeString puts the translated type in front of the size string. The lateral side has the same three. All of them pass the size through in the unit the method implies: a catheter is given in French, and anything else is given in millimetres.

That leaves a gap for anyone who wants a single unit. French gauge is the outer diameter in millimetres times three, so a 6 F catheter is 2 mm across. This class already decides which unit a size is in, so it is the right place to offer the value in millimetres. The views should not each repeat the method check and the division.

I want two new values per side. One is a double that is the size in millimetres. The other is a display string built from it with the same one-decimal formatting and the millimetre label that the size string already uses for non-catheter methods. This follows the pattern the class already has: a numeric property that reads 0 when nothing applies, next to a string property that shows Utils.EMPTY_VALUE instead, just as FrontalCalibrationFactor pairs with FrontalCalibrationFactorString.

The guards must match the ones the size string and the unit already use. The size must be positive, the method type must be known, and the method must not be ManualCalibration. If any of these fails, the size string shows EMPTY_VALUE and the unit is "". If the millimetre value then showed a number, the panel would contradict itself. So under those conditions the numeric value reads 0 and the string reads EMPTY_VALUE. Once the guards pass, Catheter divides by three and every other method returns the size unchanged, because those sizes are already millimetres.

The conversion factor gets a named constant among the members, FRENCH_PER_MILLIMETER at 3.0, with a comment stating the definition. A bare 3 in a division would hide what it means. The uppercase name follows the naming Utils.EMPTY_VALUE already uses for constants.

The class duplicates every property body between frontal and lateral, and a comment asks that both sides be changed together. I could copy that approach and write the guards out twice more. That would make four sets of the same three conditions. Instead I put the conversion into one private static helper that takes the method type and the raw size. A second small helper turns the millimetre value into the display string. Each side then gets thin properties that pass in its own FrontalCalibrationMethodType and FrontalCalibrationObjectSize, or the lateral ones. The existing properties stay as they are. Rewriting them around the helper would be a separate refactor, and it would risk changing strings the tests pin exactly.

The string helper keys off the converted value, not the original inputs. The conversion already returns 0 whenever the guards fail, and any positive size stays positive after division by three. So "value <= 0 gives EMPTY_VALUE" covers exactly the same cases. That keeps the string helper from repeating the guards a third time.

For the label I use Resources.LBL_MM, the same way the size string reads it for its suffix. I do not use a ResourceManager lookup by key name as the unit property does. The aim is that "50.0 mm" from the new string matches the size string for a distance calibration character for character.

Here is an example with a frontal catheter of size 6. Today FrontalCalibrationObjectSizeString is "6.0 F" and the unit is "F". Those stay the same. With the new lines, the millimetre value is 6 / 3 = 2 and its string is Utils.Format1Decimal(2) followed by " mm". Given how Format1Decimal renders 6 as "6.0" today, that is probably "2.0 mm". For a lateral calibration with a non-catheter method and size 50, the size string is "50.0 mm" today. The new value is 50 and its string is "50.0 mm", the same text. A 5 F catheter gives 1.666…, which Format1Decimal probably shows as "1.7 mm". That depends on its rounding and still has to be checked in Utils.

Now the empty cases. With a null frontal calibration, FrontalCalibrationObjectSize reads 0 and Utils.GetCalibrationMethodType probably returns null. Either condition alone makes the first guard fail, so the millimetre value is 0 and the string is "-", matching today's "-" for the size string. A lateral calibration of the ManualCalibration method gives "-" for the size string today and "" for the unit. The new millimetre string is "-" as well, and the value is 0. A negative size falls under the same "<= 0" guard as today.

One edge case remains. A calibration object could be present with its method type known but its ObjectSize at 0. The existing code treats that as "no size". The new properties do too, because of the "<= 0" check. Zero here never means "a real size of zero", the same reading the factor properties already give 0.

The comment on FrontalCalibrationObjectSizeUnit asks to keep it in step with the size string. Since the new helper repeats the same three guards, I extend that comment to name the millimetre conversion too. Otherwise the next person who adjusts one guard will miss the third copy. The lateral mirror comment stays true, because the lateral side gains the same two properties as the frontal side.

Nothing else changes for callers. No existing property changes its body. The constructor is the same. The class summary still holds, because the new numeric values read 0 and the new string falls back to EMPTY_VALUE. Every assertion the existing tests make on the frontal and lateral strings keeps its current value. The properties are plain getters like the rest. Since the calibrations never change after construction, no change notification is needed.

Tests should pin down several cases. A 6 F frontal catheter should give a millimetre value of 2 and "2.0 mm". A lateral distance of 50 should give 50 and "50.0 mm", equal to LateralCalibrationObjectSizeString. A null frontal calibration and a ManualCalibration lateral should each give 0 and "-". The tests should also assert that the old size, unit and combined strings still read "6.0 F", "F", "Catheter 6.0 F" and so on, so the new values are shown to sit beside them and not replace them.

@@ -13,6 +13,9 @@
         #region members
         private Calibration m_FrontalCal;
         private Calibration m_LateralCal;
+
+        // French gauge is defined as three times the outer diameter in millimetres.
+        private const double FRENCH_PER_MILLIMETER = 3.0;
         #endregion
 
         #region constructor
@@ -121,7 +124,7 @@
 
         /// <summary>
         /// Uses the same guards as FrontalCalibrationObjectSizeString but returns "" instead of
-        /// EMPTY_VALUE. Keep the two in step.
+        /// EMPTY_VALUE. Keep the two in step, together with the guards of ToMillimeters.
         /// </summary>
         public string FrontalCalibrationObjectSizeUnit
         {
@@ -143,6 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Object size in millimetres whatever the method: catheter sizes are converted from
+        /// French, other sizes are taken as they are. Reads 0 whenever
+        /// FrontalCalibrationObjectSizeString is EMPTY_VALUE.
+        /// </summary>
+        public double FrontalCalibrationObjectSizeMillimeters
+        {
+            get
+            {
+                return ToMillimeters(FrontalCalibrationMethodType, FrontalCalibrationObjectSize);
+            }
+        }
+
+        public string FrontalCalibrationObjectSizeMillimetersString
+        {
+            get
+            {
+                return FormatMillimeters(FrontalCalibrationObjectSizeMillimeters);
+            }
+        }
+
         public string LateralCalibrationFactorString
         {
             get
@@ -247,6 +271,49 @@
                 return Language.Properties.Resources.ResourceManager.GetString(LateralCalibrationMethodType.Value == ManualCalibrationMethodType.Catheter ? nameof(Resources.LBL_FRENCH) : nameof(Resources.LBL_MM));
             }
         } 
+
+        public double LateralCalibrationObjectSizeMillimeters
+        {
+            get
+            {
+                return ToMillimeters(LateralCalibrationMethodType, LateralCalibrationObjectSize);
+            }
+        }
+
+        public string LateralCalibrationObjectSizeMillimetersString
+        {
+            get
+            {
+                return FormatMillimeters(LateralCalibrationObjectSizeMillimeters);
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Same guards as the object size strings: a non-positive size, an unknown method or
+        /// ManualCalibration gives 0. Catheter sizes are French and are divided down to mm.
+        /// </summary>
+        private static double ToMillimeters(ManualCalibrationMethodType? methodType, double objectSize)
+        {
+            if (objectSize <= 0 || !methodType.HasValue)
+            {
+                return 0;
+            }
+
+            if (methodType.Value == ManualCalibrationMethodType.ManualCalibration)
+            {
+                return 0;
+            }
+
+            return methodType.Value == ManualCalibrationMethodType.Catheter ? objectSize / FRENCH_PER_MILLIMETER : objectSize;
+        }
+
+        private static string FormatMillimeters(double millimeters)
+        {
+            // ToMillimeters returns 0 for every guarded case, so no positive value means no size.
+            return millimeters <= 0 ? Utils.EMPTY_VALUE : Utils.Format1Decimal(millimeters) + " " + Resources.LBL_MM;
+        }
         #endregion
     }
 }
